Message tokens are numbered in blocks of a hundred (general at 0, property at 100, relation at 200, props at 300, portrait at 400, school at 500, martial at 600, transfer at 700), but the class never says so. Any code that wants to route or filter messages by kind has to hard-code these ranges and the arithmetic on them. The numbering scheme should be declared once, next to the tokens. There should also be a simple way to ask which block a token belongs to. Existing token values must not change, since both sides of the pipe depend on them.

The class is a flat list of `public const int` message tokens. Each carries a short Chinese summary. Reading the values shows a clear scheme. The general tokens run 0 to 8. The property tokens start at `MSG_PROPERTY_ADD_BORNLUCK = 100` and end at `MSG_PROPERTY_REBORN = 116`. Relations run 200 to 225, props 300 to 313, and the single portrait token is 400. School runs 500 to 507, martial 600 to 611, and transfer starts at 700. This scheme exists only in the numbers. Nothing in the class names a block, states its width or maps a token back to its block.

That gap matters because the tokens travel in a `MsgType` that is built on one side and switched on by the game side. The game side probably dispatches with a `switch` on individual tokens, as in the case labels for `MSG_INIT_CONFDATA`, `MSG_GET_ALLUNITANDSCHOOL` and `MSG_PROPERTY_FIELD`. Routing a whole family of messages, for example "everything relation-related goes to the relation handler", means writing `token >= 200 && token < 300` somewhere else. That copies knowledge that belongs here. If a block ever grows or a new block is added, those copies drift silently.

I want to declare the scheme where the tokens live. For each block there is a named starting value, and there is one constant for the block width. Two small static helpers go with them. One turns any token into the start of its block. The other answers whether a token lies in a given block. This rests entirely on this class's own job of defining the token space. It adds no new message kind and changes no existing value, so the wire format between the two processes stays as it is.

I considered tying this to the `DataType` that each `MsgType` already carries next to the token. That enum probably mirrors the blocks closely. However, it is defined elsewhere and I would only be guessing at its members, so I keep the mapping purely numeric. I also considered rewriting each token as an offset from its block, such as `MSG_GROUP_RELATION + 6`. That would make the scheme explicit, but it would touch every line for no change in value, so I keep the literals.

The block starts go next to the tokens of each block, so a reader scanning the file sees where every block begins. `MSG_GROUP_COMMON = 0` sits above `MSG_EXCEPTION`. `MSG_GROUP_PROPERTY = 100` follows `MSG_GET_CACHEUNIT`, and `MSG_GROUP_RELATION = 200` follows `MSG_PROPERTY_REBORN`. `MSG_GROUP_PROP = 300` follows `MSG_RELATION_SAVEINTIM`. `MSG_GROUP_PORTRAIT = 400` follows `MSG_PROP_ADD_DEVILDEMON`, and `MSG_GROUP_SCHOOL = 500` follows `MSG_PORTRAIT_SAVE`. `MSG_GROUP_MARTIAL = 600` follows `MSG_SCHOOL_ALLHERO`, and `MSG_GROUP_TRANSFER = 700` follows `MSG_MARTIAL_OUTPUT`. The width `MSG_GROUP_SIZE = 100` and the two helpers go at the end, after `MSG_TRANSFER_START`. Each new member gets the same three-line `<summary>` comment as its neighbours, and the helpers also get `<param>` and `<returns>` entries.

`GetGroup(int token)` computes `token / MSG_GROUP_SIZE * MSG_GROUP_SIZE`. For non-negative tokens, integer division truncates, so the result is the start of the block. The one trap is negative input. C# integer division truncates toward zero, so -5 / 100 is 0, and without a guard a negative value would be reported as a general message. Negative tokens are never assigned, so `GetGroup` returns -1 for them. No block starts at -1, so such a token never matches any group.

`IsInGroup(int token, int group)` is then just `GetGroup(token) == group`. A negative token yields -1, which matches no declared block. I keep it this simple on purpose. Passing a value that is not a block start, such as 250, simply returns false for every token, because `GetGroup` only ever returns multiples of 100 or -1.

Some examples. Today a caller holding `MSG_PROPERTY_REBORN` (116) has nothing in this class to ask, and must know on its own that 100 to 199 means property. With the helpers, `GetGroup(116)` gives 116 / 100 * 100 = 100, which equals `MSG_GROUP_PROPERTY`. `IsInGroup(116, MSG_GROUP_RELATION)` is false. Likewise `GetGroup(MSG_RELATION_SAVEINTIM)` is 225 / 100 * 100 = 200, and `GetGroup(MSG_GET_CACHEUNIT)` is 8 / 100 * 100 = 0. `GetGroup(MSG_TRANSFER_START)` is 700, and `GetGroup(-5)` is -1.

One edge needs a clear comment. Each block start equals the value of the first token in that block. `MSG_GROUP_PROPERTY` is 100, the same as `MSG_PROPERTY_ADD_BORNLUCK`, and `MSG_GROUP_COMMON` is 0, the same as `MSG_EXCEPTION`. So a group constant must never appear as a case label in the same `switch` as the tokens. It would either duplicate a label or be read as a real message. The summaries make plain that these values name ranges and are not messages. Also, unassigned values inside a range, such as 99 or 117, still map to their block. That is correct for routing, but it does not mean the token exists.

Nothing else in the file has to change, and no existing name or value moves. The creation lines that build `MsgType` with `MSG_GET_UNIT`, `MSG_PORTRAIT_SAVE`, `MSG_PROP_ADD_ARTIFACT` and the property tokens keep compiling and keep sending the same integers. The game side's existing `case` labels are unaffected. The new members are additive, so both processes can be rebuilt independently without a protocol change.

A test should pin down the following. First, every existing token maps to the block its name implies: all `MSG_PROPERTY_*` tokens to 100, all `MSG_RELATION_*` to 200, all `MSG_PROP_*` to 300, `MSG_PORTRAIT_SAVE` to 400, all `MSG_SCHOOL_*` to 500, all `MSG_MARTIAL_*` to 600, and `MSG_TRANSFER_START` to 700. The 0 to 8 tokens map to 0. Second, negative tokens give -1 and match no group. Third, the block edges behave as expected: 99 lands in 0, 100 in 100, and 199 in 100. Such a test also guards against anyone adding a token in the wrong hundred later.

@@ -7,6 +7,10 @@
     public class MsgToken
     {
         /// <summary>
+        /// 分组起始值:通用消息(0-99),仅表示区间,不是消息
+        /// </summary>
+        public const int MSG_GROUP_COMMON = 0;
+        /// <summary>
         /// 异常消息
         /// </summary>
         public const int MSG_EXCEPTION = 0;
@@ -43,6 +47,10 @@
         /// </summary>
         public const int MSG_GET_CACHEUNIT = 8;
         /// <summary>
+        /// 分组起始值:属性修改(100-199),仅表示区间,不是消息
+        /// </summary>
+        public const int MSG_GROUP_PROPERTY = 100;
+        /// <summary>
         /// 调整天命(增量加减法)
         /// </summary>
         public const int MSG_PROPERTY_ADD_BORNLUCK = 100;
@@ -111,6 +119,10 @@
         /// </summary>
         public const int MSG_PROPERTY_REBORN = 116;
         /// <summary>
+        /// 分组起始值:人物关系(200-299),仅表示区间,不是消息
+        /// </summary>
+        public const int MSG_GROUP_RELATION = 200;
+        /// <summary>
         /// 添加子嗣
         /// </summary>
         public const int MSG_RELATION_ADD_CHILDREN = 200;
@@ -218,6 +230,10 @@
         /// </summary>
         public const int MSG_RELATION_SAVEINTIM = 225;
         /// <summary>
+        /// 分组起始值:道具(300-399),仅表示区间,不是消息
+        /// </summary>
+        public const int MSG_GROUP_PROP = 300;
+        /// <summary>
         /// 添加道具
         /// </summary>
         public const int MSG_PROP_ADD_PROP = 300;
@@ -274,10 +290,18 @@
         /// </summary>
         public const int MSG_PROP_ADD_DEVILDEMON = 313;
         /// <summary>
+        /// 分组起始值:立绘(400-499),仅表示区间,不是消息
+        /// </summary>
+        public const int MSG_GROUP_PORTRAIT = 400;
+        /// <summary>
         /// 保存立绘
         /// </summary>
         public const int MSG_PORTRAIT_SAVE = 400;
         /// <summary>
+        /// 分组起始值:宗门(500-599),仅表示区间,不是消息
+        /// </summary>
+        public const int MSG_GROUP_SCHOOL = 500;
+        /// <summary>
         /// 修改宗门数据
         /// </summary>
         public const int MSG_SCHOOL_SAVE_PROPERTY = 500;
@@ -310,6 +334,10 @@
         /// </summary>
         public const int MSG_SCHOOL_ALLHERO = 507;
         /// <summary>
+        /// 分组起始值:武学(600-699),仅表示区间,不是消息
+        /// </summary>
+        public const int MSG_GROUP_MARTIAL = 600;
+        /// <summary>
         /// 装备武学
         /// </summary>
         public const int MSG_MARTIAL_EQUIP = 600;
@@ -358,8 +386,43 @@
         /// </summary>
         public const int MSG_MARTIAL_OUTPUT = 611;
         /// <summary>
+        /// 分组起始值:转职(700-799),仅表示区间,不是消息
+        /// </summary>
+        public const int MSG_GROUP_TRANSFER = 700;
+        /// <summary>
         /// 转职数据初始化
         /// </summary>
         public const int MSG_TRANSFER_START = 700;
+
+        /// <summary>
+        /// 每个消息分组所占的令牌区间大小
+        /// </summary>
+        public const int MSG_GROUP_SIZE = 100;
+
+        /// <summary>
+        /// 获取令牌所属分组的起始值
+        /// 分组常量与组内首个令牌数值相同,不要与令牌放在同一个switch中
+        /// </summary>
+        /// <param name="token">消息令牌</param>
+        /// <returns>分组起始值,负数令牌返回-1</returns>
+        public static int GetGroup(int token)
+        {
+            if (token < 0)
+            {
+                return -1;
+            }
+            return token / MSG_GROUP_SIZE * MSG_GROUP_SIZE;
+        }
+
+        /// <summary>
+        /// 判断令牌是否属于指定分组
+        /// </summary>
+        /// <param name="token">消息令牌</param>
+        /// <param name="group">分组起始值</param>
+        /// <returns>属于该分组返回true</returns>
+        public static bool IsInGroup(int token, int group)
+        {
+            return GetGroup(token) == group;
+        }
     }
 }
